The project department list always leaves out any department whose project has a prjstate of 3 or more, and callers have no say in that. A screen that needs projects further along, or one that wants only the early ones, cannot use this list at all. Let a caller state, along with the department id, the prjstate from which departments are left out. This should work both for one department's subtree and for the full list when the id is null or empty. Callers that pass only a department id must keep getting exactly the list they get today.

The list decides which departments to drop by looking their ids up in psys_prjInfo and excluding those with prjstate>=3. That 3 is written straight into the SQL text, once in the query for a department's subtree and once in the query for the full list. The only thing that travels through Get is the department id, wrapped in a SingleCriteria holding one string. A caller therefore has no way to shift the cut-off, and nothing on the server side could receive a different one.

The need is a second value beside the id. I make it a number, not a switch such as "include everything". The code compares prjstate with a threshold, so a threshold is the natural thing to expose, and it covers more: a higher limit lets later projects in, a lower one narrows the list to earlier ones, and int.MaxValue in practice switches the filter off. A switch would also force me to name what a state of 3 means, and nothing in these lines says that. I keep the comparison as "at or above", so the number a caller gives means the same thing the 3 means now.

Take a department whose project has prjstate 4, inside the subtree of a department "D10". Today Get("D10") evaluates 4>=3, the id lands in the excluded set, and the row is missing. With the new call Get("D10", 5) the test is 4>=5, which is false, so the row is listed, provided it has no other psys_prjInfo entry at 5 or above. Going the other way, a project at state 2 is listed today because 2>=3 is false, while Get("D10", 2) leaves it out because 2>=2 holds.

For transport I need criteria that carry two values, and SingleCriteria carries one. Packing both into a single string would mean parsing it again on the other side, which is fragile for no gain. A small serializable class nested in the list does the job. Nesting matters, because as far as I know some CSLA versions work out the business type from the class that encloses the criteria, and others take it from the generic argument, so a nested class suits both. It stays private since only Get builds it.

I leave the existing Get(string) and its SingleCriteria as they are and do not route them through the new class. Any code that already sends a SingleCriteria for this list to the data portal keeps working, and the existing DataPortal_Fetch keeps its signature. It now just hands its value and the default limit to a shared loader. A second DataPortal_Fetch takes the new criteria and hands over both of its values. The portal should choose between the two by the type of the criteria object, which is the normal CSLA way to offer more than one fetch. The new overload has to be private, because a protected method in a public class cannot take a private nested type as its parameter.

The shared loader is the old fetch body with plain deptId and stateLimit arguments. I prefer that to copying the body into the second overload, since there are already two query texts and a copy would make four to keep in step. Inside it, both tests on the id now look at deptId, so a null or empty id still selects the full list whichever overload was used.

In the SQL the literal gives way to a @StateLimit parameter in both queries. It is bound as Int32 next to @DeptId, following the way that value is already passed. The difference between the two bindings is important: @DeptId is bound only when the subtree query is chosen, but @StateLimit appears in both texts, so its binding must sit outside that condition. Placing it under the condition would break the full list, because that query would refer to a parameter nobody supplied.

The default becomes a public constant, DefaultStateLimit, with the value 3. The one-argument path uses it, so the compared value is the same as before, only bound instead of spelled out. Being public, it also lets a caller ask for the usual list explicitly without repeating the number. The comment at the top of the file states the fixed 3 and says that Get sends only the id, so both statements have to be reworded.

Some edges follow from the comparison itself. An entry whose prjstate is null never satisfies the test, so it excludes nothing at any limit. A department with several psys_prjInfo entries is dropped as soon as one of them reaches the limit. I do not reject zero or negative limits: they simply exclude departments whose projects are at or above that value, which is a consistent answer to the question asked.

A test should pin the boundary with projects at states 2, 3 and 4. Get(id) and Get(id, 3) should both return only the first, Get(id, 4) the first two, and Get(id, 5) all three. The same checks should run with a null id as well, because that path uses the other query text and is where a missing binding would show up. It is also worth running one fetch through a remote portal, if the program uses one, to confirm that the new criteria serialize and reach the right overload.

@@ -1,9 +1,10 @@
 /*
  * Lists usys_dept rows with TypeID 30, leaving out any row whose id appears in psys_prjInfo with a
- * prjstate of 3 or more. Each row becomes a DeptInfoEx that carries its parent's caption. With a
- * department id, the rows are limited to that department's Wbs subtree; with a null or empty id,
- * all qualifying rows are listed. Get sends the id through the CSLA data portal, and
- * DataPortal_Fetch runs one query and copies the rows in OrderID order.
+ * prjstate at or above a limit, which is 3 unless the caller gives another. Each row becomes a
+ * DeptInfoEx that carries its parent's caption. With a department id, the rows are limited to that
+ * department's Wbs subtree; with a null or empty id, all qualifying rows are listed. Get sends the
+ * id, and the limit if one is given, through the CSLA data portal. Both DataPortal_Fetch overloads
+ * call LoadDepts, which runs one query and copies the rows in OrderID order.
  */
 using System;
 using Csla;
@@ -29,36 +30,75 @@
         {
             return DataPortal.Fetch<PrjDeptInfos>(new SingleCriteria<PrjDeptInfos, string>(deptId)) as PrjDeptInfos;
         }
+
+        // The limit that applies when the caller gives only a department id.
+        public const int DefaultStateLimit = 3;
+
+        // Leaves out the rows whose prjstate is stateLimit or more, instead of DefaultStateLimit or
+        // more. A null or empty deptId lists all departments here too.
+        public static PrjDeptInfos Get(string deptId, int stateLimit)
+        {
+            return DataPortal.Fetch<PrjDeptInfos>(new StateLimitCriteria(deptId, stateLimit)) as PrjDeptInfos;
+        }
         #endregion
 
         #region  数据访问
+        // Carries the department id and the prjstate limit through the data portal.
+        [Serializable]
+        private class StateLimitCriteria
+        {
+            private string _deptId;
+            private int _stateLimit;
+
+            public string DeptId { get { return _deptId; } }
+            public int StateLimit { get { return _stateLimit; } }
+
+            public StateLimitCriteria(string deptId, int stateLimit)
+            {
+                _deptId = deptId;
+                _stateLimit = stateLimit;
+            }
+        }
+
         protected void DataPortal_Fetch(SingleCriteria<PrjDeptInfos, string> Criteria)
+        {
+            LoadDepts(Criteria.Value, DefaultStateLimit);
+        }
+
+        private void DataPortal_Fetch(StateLimitCriteria Criteria)
+        {
+            LoadDepts(Criteria.DeptId, Criteria.StateLimit);
+        }
+
+        private void LoadDepts(string deptId, int stateLimit)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
 
             string strSql = "";
             // Inner query c selects the rows. The left join then finds each row's parent by
             // matching c.Pwbs to another row's Wbs and takes that row's caption as PName.
-            if (!string.IsNullOrEmpty(Criteria.Value))
+            if (!string.IsNullOrEmpty(deptId))
                 strSql = " select c.ID,c.[Name],c.Pwbs,c.wbs,c.Code,c.Flag,c.OrderID,d.dt_deptCaption as PName From " +
                 " ( select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,a.Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag,OrderID " +
                 "   from usys_dept a ,(select dt_wbs from usys_dept where dt_deptID=@DeptId) b " +
                 "  where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs))  and TypeID=30 and dt_deptID not in " +
-                "(select prjid from psys_prjInfo where  prjstate>=3 )   ) c " +
+                "(select prjid from psys_prjInfo where  prjstate>=@StateLimit )   ) c " +
                 " Left JOin usys_dept d on c.Pwbs=d.Dt_wbs ORDER BY   c.OrderID ";
             else
                 strSql = " select c.ID,c.[Name],c.Pwbs,c.wbs,c.Code,c.Flag,c.OrderID,d.dt_deptCaption as PName From (" +
                 " select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag,OrderID " +
           " from usys_dept " +
           " where TypeID=30 and dt_deptID not in " +
-                "(select prjid from psys_prjInfo where  prjstate>=3 )" +
+                "(select prjid from psys_prjInfo where  prjstate>=@StateLimit )" +
           "  ) c Left JOin usys_dept d on c.Pwbs=d.Dt_wbs ORDER BY   c.OrderID ";
 
             DbCommand cmd = db.GetSqlStringCommand(strSql);
             // The parameter is bound only when the subtree query, which references @DeptId, was
             // chosen.
-            if (!string.IsNullOrEmpty(Criteria.Value))
-                db.AddInParameter(cmd, "@DeptId", DbType.String, Criteria.Value);
+            if (!string.IsNullOrEmpty(deptId))
+                db.AddInParameter(cmd, "@DeptId", DbType.String, deptId);
+            // Both queries reference @StateLimit, so it is always bound.
+            db.AddInParameter(cmd, "@StateLimit", DbType.Int32, stateLimit);
             DataSet result = db.ExecuteDataSet(cmd);
 
             RaiseListChangedEvents = false;
